Once a labelled ellipse exists, the only part of its label that can be changed is the color. Correcting the text, or picking another font, size, style, alignment or text rectangle, means building a new shape, which starts without the moves, rotations and flips the old one has collected. Everything the constructors accept for the label should be changeable on a living shape, with the shape repainting after each change and keeping its geometry. A font value that cannot be used must leave the label as it was. Existing constructors, LabelColor, reading LabelFont, and saved files must keep working as today.

The label is set up once, in CommonInit, and then mostly locked. CommonInit takes the text, size, family, format and style, stores them, and builds m_font from three of them. After that the public surface offers LabelColor with a setter and LabelFont with only a getter. So a program can turn a label red but cannot fix a typo in it.

The workaround is to throw the shape away and construct another, and that costs more than it seems. CommonInit gives every new shape a fresh CyMatrix for the text and takes the layout rectangle from EditBounds at that moment. A shape that has been rotated or flipped has that history in its text matrix, and a replacement starts with none of it. The caller would have to replay every step to get back to the same picture, just to change a word.

I want every label argument of the constructors to have a counterpart on the living shape: text, font family, font size, font style, format and text rectangle. That is a natural boundary for the feature, because it needs no new concept and no new state. All the fields exist already; what is missing is a safe way to write them and a repaint afterwards.

The repaint has a model in the file. The LabelColor setter assigns its field and calls pvt_Refresh with CyGfxMethods.IdentityMatrix, since only the look changes and the geometry does not. The same holds for text, font, format and text rectangle, so I move that call into a small private helper and let LabelColor use it too. LabelColor still does the same assignment followed by the same refresh, on every assignment, even when the value is equal to the old one. The new setters follow that habit.

The font needs more care than the rest, because it is held twice: as a built Font, and as m_family, m_emSize and m_style. The comment on m_emSize says it is archived and combined with the restored family and style after a load. If a setter replaced m_font alone, the shape would draw correctly now and come back with the old font after a reload. If it changed m_emSize alone, it would do the reverse. The four fields have to move together, so I want one private method that sets them as a unit.

Order matters inside that method. The Font constructor throws for a size that is not positive, and for a style the family does not have. CommonInit assigns the parts first and builds the font last, which is harmless in a constructor because a failed object is never handed out. On a living shape it would leave, say, m_emSize at 0 beside a font of size 10, and the next load would then try to build a font of size 0. So the new font is built first, and the fields are assigned only once that has succeeded. The exception still reaches the caller, as it does from the constructor.

Take an ellipse in the rectangle 250, 110, 60, 40 with the label "E" at size 10 in the generic sans-serif family; shapes much like this are constructed in the tests. Today LabelFont reports size 10 for good. With the new lines, assigning 12 to the size builds a 12 point font of the same family and style, m_emSize becomes 12, and LabelFont returns the new font. Assigning 0 throws, nothing has been assigned by then, and LabelFont still returns the 12 point font with m_emSize at 12.

LabelFont itself gains a setter, since a whole Font is what a font dialog hands back. The trap there is the unit. The constructor form used here, family, size and style, reads its size as points, but a Font passed in may be measured in pixels. A 16 pixel font on a 96 dpi display is 12 points, and copying its Size would give a label a third too large. The setter therefore takes SizeInPoints and builds its own Font. Anything a Font carries beyond family, size and style is not kept, which is sensible because the load paths rebuild from exactly those three.

Changing family and style one after the other can pass through a combination that does not exist: a family without a regular face refuses the regular style, although the bold the caller wants next would be fine. So next to the single properties I add one method that takes family, size and style together. It also repaints once instead of three times, and the three properties and the LabelFont setter can all go through it.

I considered disposing the font that gets replaced and decided against it. LabelFont hands out the object itself, so another part of the program may be holding it, and drawing with a disposed font fails far from the cause. Leaving the old one to the garbage collector is the safer trade for something that changes at the pace of user edits.

The text rectangle needs a clear definition of its coordinates. m_creationBounds is fixed while shape edits collect in m_textTransform, so it lives in the label's own space, before moves and rotations. I keep that meaning for both reading and writing. If the ellipse above has been moved 100 to the right, the rectangle still reads 250, 110, 60, 40, and assigning 250, 130, 60, 20 lays the text out at 350, 130 on the drawing. Converting to drawing coordinates would be friendlier for a plain move, but a rotated label has no upright rectangle there to report. The field comment claims the rectangle stays fixed, so it has to say now that only an explicit assignment replaces it.

Both load paths end by assigning m_style and building m_font by hand. I route them through the shared method so that there is a single recipe for the font. The inputs are the same: the family restored just before, the archived m_emSize, and the style read from the helper object or parsed from the saved name. No field is added and the names read from the archive do not change, so the stored layout is untouched. The save side presumably reads these same fields, in which case edited values are saved without further work; a round trip should confirm it.

Two things remain to be checked outside this code. Refreshing with the identity matrix probably repaints the area of the ellipse, so a text rectangle reaching well beyond it may leave stale pixels when it is changed; the constructor that takes a text rectangle already permits such a layout. Also, a StringFormat is a mutable object, and changing it in place cannot trigger a repaint. The format property says so in its comment and stores the reference exactly as the constructor does, rather than copying it.

Tests should pin down that each value reads back after assignment, that changing one font part leaves the other two alone, and that a refused size leaves LabelFont returning the very same object. A pixel-sized font should come out with the matching point size. One test should move a shape, change its text rectangle, and check that the rectangle reads back as given. A save and load after changing text, family, size, style and format is the most valuable case, because it would catch the built font and its parts drifting apart.

@@ -1,8 +1,10 @@
 /*
  * An ellipse that draws a text label on top of itself. The label has its own text matrix, which
  * receives the same flip, move, rotate and scale matrices as the ellipse, so the text keeps up
- * with the shape. The text is laid out in m_creationBounds, which is either the ellipse's edit
- * bounds at construction or a rectangle the caller gives. Font family, style and format are not
+ * with the shape. The text is laid out in m_creationBounds, which is the ellipse's edit bounds at
+ * construction, a rectangle the caller gives, or one assigned later through LabelBounds. The text,
+ * font, format and color can be replaced on a living shape too; each change repaints it and leaves
+ * both matrices alone. Font family, style and format are not
  * archived directly. Version 2 passes them through a helper object that exists only around a save
  * or a load, while the older path writes them as string custom fields and parses them back. Both
  * load paths rebuild the Font, and they fall back to the generic sans-serif family when the saved
@@ -31,7 +33,7 @@
 		[CyNonSerializable]
 		private Color				m_labelColor = Color.Black;
 		/// <summary>
-		/// Archived, and after a load it is combined with the restored family and style to rebuild
+		/// In points. Archived, and after a load it is combined with the restored family and style to rebuild
 		/// m_font.
 		/// </summary>
 		private float				m_emSize;
@@ -41,6 +43,9 @@
 		private StringFormat		m_format;
 		[CyNonSerializable]
 		private FontStyle			m_style;
+		/// <summary>
+		/// Built from m_family, m_emSize and m_style; BuildLabelFont keeps the four in step.
+		/// </summary>
 		[CyNonSerializable]
 		private Font				m_font;
 
@@ -48,8 +53,8 @@
 		// Text transform includes: translate, rotate, scale, fliph, flipv operations.
 		private CyMatrix			m_textTransform;
 		/// <summary>
-		/// The rectangle the text is laid out in; it stays fixed while edits collect in
-		/// m_textTransform.
+		/// The rectangle the text is laid out in, before m_textTransform is applied. Shape edits
+		/// collect in m_textTransform and leave it fixed; only assigning LabelBounds replaces it.
 		/// </summary>
 		private CyRectangleF		m_creationBounds;
 
@@ -98,11 +103,8 @@
 			FontFamily family, StringFormat format, FontStyle style )
 		{
 			m_labelText = text;
-			m_emSize = emSize;
-			m_family = family;
 			m_format = format;
-			m_style = style;
-			m_font = new Font( m_family, m_emSize, m_style );
+			BuildLabelFont( family, emSize, style );
 			m_textTransform = new CyMatrix();
 			// Taken at construction, before any edit reaches the text matrix, so these bounds and
 			// the shape start out aligned.
@@ -110,7 +112,49 @@
 
 		}
 
+		/// <summary>
+		/// Sets the font and the three parts it is made of together, so the font on screen and the
+		/// one rebuilt after a load cannot differ.
+		/// </summary>
+		private void BuildLabelFont( FontFamily family, float emSize, FontStyle style )
+		{
+			// Font throws for a size that is not positive and for a style the family lacks. It is
+			// built before any field is assigned, so a refused value leaves the label as it was.
+			Font font = new Font( family, emSize, style );
+
+			m_family = family;
+			m_emSize = emSize;
+			m_style = style;
+			// The replaced font is not disposed, because LabelFont may have handed it out.
+			m_font = font;
+		}
+
+		/// <summary>
+		/// Repaints after a change to the label. Only its look changes, so the identity matrix is
+		/// used and the geometry is left alone.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			pvt_Refresh( CyGfxMethods.IdentityMatrix );
+		}
+
 		//-----
+		/// <summary>
+		/// The text drawn on top of the ellipse.
+		/// </summary>
+		public string LabelText
+		{
+			get
+			{
+				return m_labelText;
+			}
+			set
+			{
+				m_labelText = value;
+				RefreshLabel();
+			}
+		}
+
 		public Color LabelColor
 		{
 			get 
@@ -120,17 +164,114 @@
 			set
 			{
 				m_labelColor = value;
-				// Only the color changes, so it repaints with the identity matrix and leaves the
-				// geometry alone.
-				pvt_Refresh( CyGfxMethods.IdentityMatrix );
-			}
-		}
-
+				RefreshLabel();
+			}
+		}
+
+		/// <summary>
+		/// The font of the label. Assigning takes over family, size and style, which is all that a
+		/// load can restore, and builds a font of the label's own from them.
+		/// </summary>
 		public Font LabelFont
 		{
 			get
 			{
 				return m_font;
+			}
+			set
+			{
+				// The given font may be measured in another unit, while m_emSize is in points.
+				SetLabelFont( value.FontFamily, value.SizeInPoints, value.Style );
+			}
+		}
+
+		/// <summary>
+		/// The font family of the label; size and style are kept.
+		/// </summary>
+		public FontFamily LabelFontFamily
+		{
+			get
+			{
+				return m_family;
+			}
+			set
+			{
+				SetLabelFont( value, m_emSize, m_style );
+			}
+		}
+
+		/// <summary>
+		/// The font size of the label in points; family and style are kept.
+		/// </summary>
+		public float LabelFontSize
+		{
+			get
+			{
+				return m_emSize;
+			}
+			set
+			{
+				SetLabelFont( m_family, value, m_style );
+			}
+		}
+
+		/// <summary>
+		/// The font style of the label; family and size are kept.
+		/// </summary>
+		public FontStyle LabelFontStyle
+		{
+			get
+			{
+				return m_style;
+			}
+			set
+			{
+				SetLabelFont( m_family, m_emSize, value );
+			}
+		}
+
+		/// <summary>
+		/// Changes family, size and style in one step with a single repaint. Use it when a family
+		/// does not have the present style, since changing one part at a time would be refused.
+		/// </summary>
+		public void SetLabelFont( FontFamily family, float emSize, FontStyle style )
+		{
+			BuildLabelFont( family, emSize, style );
+			RefreshLabel();
+		}
+
+		/// <summary>
+		/// Alignment, trimming and the other layout options of the label. The object is not copied;
+		/// after changing it in place, assign it again to repaint.
+		/// </summary>
+		public StringFormat LabelFormat
+		{
+			get
+			{
+				return m_format;
+			}
+			set
+			{
+				m_format = value;
+				RefreshLabel();
+			}
+		}
+
+		/// <summary>
+		/// The rectangle the text is laid out in, in the label's own coordinates: the moves,
+		/// rotations, scales and flips made on the shape since construction are applied on top of
+		/// it and are not part of the value.
+		/// </summary>
+		public RectangleF LabelBounds
+		{
+			get
+			{
+				return m_creationBounds.RectangleF;
+			}
+			set
+			{
+				m_creationBounds.RectangleF = value;
+				RefreshLabel();
 			}
 		}
 
@@ -233,9 +374,8 @@
 		{
 			// De-serialization of text shape
 			TryCreateFotFamily( m_serData.m_familyName );
-			m_style = m_serData.m_style;
 			m_format = m_serData.m_format.GetFormat();
-			m_font = new Font( m_family, m_emSize, m_style );
+			BuildLabelFont( m_family, m_emSize, m_serData.m_style );
 			m_serData = null;
 		}
 
@@ -275,9 +415,9 @@
 			alignStr = ( string )id.GetCustomField( cd, "format_data_trimming" );
 			m_format.Trimming = ( StringTrimming )Enum.Parse( typeof( StringTrimming ), alignStr );
 			alignStr = ( string )id.GetCustomField( cd, "font_style" );
-			m_style = ( FontStyle )Enum.Parse( typeof( FontStyle ), alignStr );
-
-			m_font = new Font( m_family, m_emSize, m_style );
+			FontStyle style = ( FontStyle )Enum.Parse( typeof( FontStyle ), alignStr );
+
+			BuildLabelFont( m_family, m_emSize, style );
 		}
 
 		private void TryCreateFotFamily( string requiredFontFamily )
